Selecting a different node or group of nodes through the tree's selected nodes collection currently takes two steps: clear it, then add. That makes two selection changes, with an empty selection in between, and handlers see both. Unselecting several nodes has the same problem, because they can only be removed one at a time or all together.

Callers should be able to replace the selection with one node or several, and to unselect several nodes, as a single selection change. If the result would be exactly what is already selected, nothing should change. Existing calls must behave as they do now.

Every public change to this collection ends in `Change`, which takes a complete list of nodes. It passes that list to `tree.ChangeSelection` when there is a tree, and otherwise stores it with `InternalSet`. So the machinery underneath already works in whole selections. What falls short is the public surface, which has no way to describe some quite ordinary whole selections in one call.

`Add` and `AddRange` both start from the nodes already held and append to them. `Clear` passes an empty list. A caller who wants "these nodes and no others" therefore has to combine the two, and each part goes through `Change` separately. Suppose A and B are selected and the caller wants only C. `Clear()` followed by `Add( C )` sends an empty list and then a list holding C. The class comment says that changing the tree's own collection raises BeforeSelect and AfterSelect, so handlers are probably told about an empty selection nobody asked for. If a handler can refuse the second step, the user would be left with nothing selected.

Removal has a matching gap. `Remove` takes out a single node and calls `Change`, so unselecting three of five nodes makes three changes. The only call that drops several at once is `Clear`, which drops all of them. There is an `AddRange` but nothing equivalent in the other direction.

For replacement, I prefer an option on the existing add methods to a separate method with a new verb. The tree already uses this idea internally: it builds its starting list as either an empty `ArrayList` or the current nodes, depending on a flag called `clearExistingSelection`. Reusing that name and meaning on overloads of `Add` and `AddRange` gives callers one concept to learn. `AddRange` then only needs to choose its starting list the same way, and its loop, which skips nulls and repeats, serves both cases.

The overloads have to be additions, not optional parameters on the present signatures, so that code already built against `Add( node )` and `AddRange( nodes )` keeps binding to the same methods. `Add( node )` keeps its own body. `AddRange( nodes )` forwards with false, which starts from `ToList()` and ends in `Change` just as it does today. `Add` with the flag set wraps its node in a one-element array and goes through the range version, and with the flag off it falls back to the plain `Add`.

Replacement needs one check of its own. `Add` can test `Contains` to see that there is nothing to do, but that test is wrong when replacing: with A and B selected, replacing with A is a real change even though A is already there. What matters is whether the resulting list equals the current one. A small private helper, `HoldsExactly`, compares the counts and then each position by reference. With A and B selected, `AddRange( { A, B }, true )` builds A, B, finds it identical and returns without calling `Change`.

I want that comparison to respect order. The class describes itself as holding the nodes in the order they were selected, so replacing A, B with B, A is a different result and should go through. Comparing the two as sets would silently ignore such a request. The check applies only when the flag is set. Today `AddRange` calls `Change` even if every node passed is already selected, and whether handlers notice depends on `ChangeSelection`. Existing calls are supposed to stay as they are, so I leave that alone.

For unselecting several nodes, `RemoveRange` takes the current nodes, removes each one passed, and calls `Change` once if the count has gone down. With A, B and C selected, `RemoveRange( { A, D } )` leaves B, C and makes one change; passing only D leaves the count at three and makes none. Doing the same job today with `Remove( A )` and `Remove( B )` sends B, C and then C, where the new method sends just C. Null entries and repeats need no special handling, because `ArrayList.Remove` does nothing when it finds no match.

Replacing with an empty array, or one holding only nulls, means selecting nothing. The list stays empty, so the call unselects everything, or returns quietly if nothing is selected to begin with. That follows directly from the flag, and an exception would only burden callers who compute their array. `Add` with a null node is different: it does nothing even with the flag set, since a null there is better read as "no node given" than as a request to clear. A null array still fails in the `foreach`, before anything has been changed.

The collections built for events have no tree, and they need no separate treatment. For them `Change` ends in `InternalSet`, and every list I pass is a fresh `ArrayList`, never the collection's own storage. That matters because refilling from its own storage after clearing it would lose the nodes.

Some comments should change along with this. The class summary should say that one call makes one change however many nodes it involves. `Clear` should direct readers to the replacing form, since clearing first is the habit this is meant to end. A short comment on `Change` records why everything goes through it. I still have to check how `ChangeSelection` treats a list that breaks the tree's selection rules; the new calls give it the same kind of list as the old ones, so I expect no difference.

Tests should count the selection events on a real tree. Replacing A, B with C should raise each event once and leave only C, and refusing it in BeforeSelect should probably leave A, B in place. Replacing with the identical list should raise nothing, while the reversed list should go through. `RemoveRange` should be tried with a mix of selected, unselected, null and repeated nodes. The one-argument `Add` and `AddRange` should be pinned as they stand.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The selected nodes of a tree, in the order they were selected. Changing it through the tree's
 	/// own collection raises BeforeSelect and AfterSelect; a collection handed to those events is a
-	/// plain list of the nodes.
+	/// plain list of the nodes. However many nodes one call adds, removes or replaces, it makes a
+	/// single change of the selection.
 	/// </summary>
 	public class SelectedNodesCollection : SubObjectsCollectionBase, IList
 	{
@@ -38,6 +39,21 @@
 			return new NodeEnumerator( this );
 		}
 
+		/// <summary>Selects the node, in one change of the selection.</summary>
+		/// <param name="node">The node to select. Null changes nothing.</param>
+		/// <param name="clearExistingSelection">True to select the node in place of those already
+		/// selected, false to select it as well as them.</param>
+		public void Add( UltraTreeNode node, bool clearExistingSelection )
+		{
+			if ( node == null )
+				return;
+
+			if ( clearExistingSelection )
+				this.AddRange( new UltraTreeNode[] { node }, true );
+			else
+				this.Add( node );
+		}
+
 		/// <summary>Selects the node as well as those already selected.</summary>
 		public void Add( UltraTreeNode node )
 		{
@@ -49,12 +65,26 @@
 			this.Change( nodes );
 		}
 
+		/// <summary>Selects the nodes as well as those already selected.</summary>
 		public void AddRange( UltraTreeNode[] nodes )
 		{
-			ArrayList list = this.ToList();
+			this.AddRange( nodes, false );
+		}
+
+		/// <summary>Selects the nodes, in one change of the selection.</summary>
+		/// <param name="nodes">The nodes to select, in order. Nulls and repeats are passed over.</param>
+		/// <param name="clearExistingSelection">True to select the nodes in place of those already
+		/// selected, false to select them as well.</param>
+		public void AddRange( UltraTreeNode[] nodes, bool clearExistingSelection )
+		{
+			ArrayList list = clearExistingSelection ? new ArrayList() : this.ToList();
 			foreach ( UltraTreeNode node in nodes )
 				if ( node != null && !list.Contains( node ) )
 					list.Add( node );
+
+			if ( clearExistingSelection && this.HoldsExactly( list ) )
+				return;
+
 			this.Change( list );
 		}
 
@@ -68,19 +98,53 @@
 			this.Change( nodes );
 		}
 
-		/// <summary>Unselects every node.</summary>
+		/// <summary>
+		/// Unselects the nodes, in one change of the selection. Those that are not selected are
+		/// passed over.
+		/// </summary>
+		public void RemoveRange( UltraTreeNode[] nodes )
+		{
+			ArrayList list = this.ToList();
+			foreach ( UltraTreeNode node in nodes )
+				list.Remove( node );
+
+			if ( list.Count != this.Count )
+				this.Change( list );
+		}
+
+		/// <summary>
+		/// Unselects every node. To select others in their place, use Add or AddRange with
+		/// clearExistingSelection instead, which makes one change rather than two.
+		/// </summary>
 		public void Clear()
 		{
 			if ( this.Count > 0 )
 				this.Change( new ArrayList() );
 		}
 
+		/// <summary>
+		/// Makes these the selected nodes. A public method calls this once at most, with the whole
+		/// new selection, so that no half-made selection is ever seen.
+		/// </summary>
 		private void Change( ArrayList nodes )
 		{
 			if ( this.tree != null )
 				this.tree.ChangeSelection( nodes );
 			else
 				this.InternalSet( nodes );
+		}
+
+		/// <summary>Whether these are the nodes selected now, in the same order.</summary>
+		private bool HoldsExactly( ArrayList nodes )
+		{
+			if ( nodes.Count != this.Count )
+				return false;
+
+			for ( int i = 0; i < nodes.Count; i++ )
+				if ( !object.ReferenceEquals( nodes[i], this[i] ) )
+					return false;
+
+			return true;
 		}
 
 		internal ArrayList ToList()
